Loading the planning-direction defaults throws away stored entries it cannot use without telling anyone. A misspelt Agent CLI name, a repeated entry or an unknown direction id in the YAML file simply vanishes, and the caller gets a normal-looking configuration in which the affected CLI may show defaults the user never chose. Let callers of the store ask for the loaded configuration together with a list of the stored values that could not be used, each with its position in the file and a readable reason. Existing loads must keep returning exactly what they return today.

The load path is deliberately lenient. NormalizeStored walks the entries of the deserialized document, resolves each Agent CLI name, and does a bare continue when the entry is null, the name does not resolve, or the CLI has already been seen. Direction ids go through ResolveDirectionId, and OfType<string> removes whatever comes back null. Nothing on that path remembers what was discarded, so by the time LoadAsync returns, the information is gone.

The leniency itself is reasonable, because one stale name should not make the whole file unusable. The trouble is what follows from it. The header comment says both paths finish in Build, which seeds any CLI without an entry. If somebody turns every direction off for a CLI but misspells its name, the entry disappears and that CLI comes back with its seeded directions. The result is the opposite of what the file asks for, and it looks perfectly ordinary to the caller.

Turning these cases into exceptions would break files that load today, so I rule that out. Saving is described as strict and loading as forgiving, and I want to keep that split. What is missing is a way to learn about the leniency afterwards, so I add a second load method, LoadWithIssuesAsync, which returns the same configuration plus the list of problems. LoadAsync becomes a thin call to it that hands back only the configuration.

Having LoadAsync delegate also matters for the gate. There is one permit, so the gate must be taken once per load. The delegating method does not touch it; only LoadWithIssuesAsync waits on it, and the body that follows the wait stays where it is. Calling in the other direction, or wrapping both methods in their own wait, would risk a load waiting on itself. The comment on the semaphore names only LoadAsync and SaveAsync, so I reword it to cover both load methods.

For the shape of a problem I reuse ProposalPlanningDirectionDefaultsValidationErrorDto, with its Field and Message, and the existing AddError helper. A settings screen that can already render problems from a rejected save can then probably render these too, with no new type to learn. The return value is a named tuple, Configuration and Issues, which is enough for two values that always travel together and avoids putting a computed list on the DTO that is written to YAML.

To give a position I need the index of each entry, so the loop pairs every entry with its index and builds a prefix such as agentClis[1]. The single combined condition has to be split, because a null entry, a blank name, an unknown name and a duplicate each deserve their own message. The outcome for the configuration does not change: all four still skip the entry, and the first entry for a CLI still wins.

Take a stored file whose second entry has agentCli set to NoSuchCli and an empty enabledDirections list. Under the present lines ResolveAgentCli gives null, the loop continues, and the caller receives a configuration with no trace of that entry. Under the new lines the configuration is the same, and Issues holds one item with Field agentClis[1].agentCli and Message "Unknown Agent CLI 'NoSuchCli'."

Take next a first entry for a supported CLI that lists one valid id followed by no-such-direction. Today OfType<string> removes the second id and only the valid one reaches OrderByCatalog. Afterwards the valid id still reaches OrderByCatalog alone, but there is also an item whose Field is agentClis[0].enabledDirections[1] and whose Message quotes both the id and the canonical CLI name. Checking each id in a loop, rather than in a filtering query, is what makes that index available.

An entry with no enabledDirections at all needs some care. The present code substitutes an empty list, so the CLI ends up with nothing enabled rather than seeded. I keep that result, since changing it would alter existing loads, but I report it as an issue on the enabledDirections field. Strictly, the entry is used rather than dropped, which is why I speak of issues and not of ignored entries. An explicitly empty list stays silent, because it is a legitimate choice.

Some situations should produce no issue. A missing file still yields the seed configuration without touching the disk, now paired with an empty array. An empty document deserializes to null and counts as having no entries, so its list is empty too. Repeated valid ids are also left unreported: they lose nothing, since the existing example comment already describes them as deduplicated. Malformed YAML keeps its warning and its exception, because there is no configuration to pair a list with.

The new method lives on the class, not on IProposalPlanningDirectionDefaultsStore, whose declaration belongs to another file. Widening that contract would oblige any other implementation, probably a test double somewhere, to follow along. The class is public and a singleton dependency, so a consumer can probably resolve it directly, though that still has to be checked against how the application registers its services. Adding the method to the interface later would need no change to its behaviour here.

A test should write a file mixing a null entry, a blank name, an unknown name, a duplicate, a missing direction list and an unknown id, then assert the exact fields and their order. It should also check that LoadAsync returns an equivalent configuration for the same file, which pins down that reporting never alters the result. Separate cases for a missing file and a fully valid one should expect an empty list, and two loads in a row should complete, showing that the gate is released.

@@ -2,6 +2,8 @@
  * Loads and saves per-Agent-CLI planning-direction defaults as a YAML file in the frontend config
  * directory that the vault service provides. LoadAsync returns a seeded configuration when the
  * file is missing; otherwise it deserializes the file and quietly drops entries it cannot resolve.
+ * LoadWithIssuesAsync returns the same configuration plus a list of the stored values it could
+ * not use.
  * SaveAsync validates strictly and collects every problem before throwing. When validation passes,
  * it writes to a temporary file and moves that file over the target. Both paths finish in Build,
  * which emits one entry per supported Agent CLI in a fixed order and seeds any CLI that has no
@@ -103,7 +105,7 @@
     private readonly ISystemManagedVaultService systemManagedVaultService;
     private readonly ILogger<ProposalPlanningDirectionDefaultsStore> logger;
     /// <summary>
-    /// A gate with one permit, shared by LoadAsync and SaveAsync, so a read never overlaps a write
+    /// A gate with one permit, shared by both load methods and SaveAsync, so a read never overlaps a write
     /// through this store.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
@@ -122,6 +124,20 @@
     public async Task<ProposalPlanningDirectionDefaultsDto> LoadAsync(
         CancellationToken cancellationToken = default)
     {
+        // The gate is taken by LoadWithIssuesAsync; taking it here as well would deadlock.
+        var (configuration, _) = await LoadWithIssuesAsync(cancellationToken);
+        return configuration;
+    }
+
+    /// <summary>
+    /// Loads the same configuration as LoadAsync and also lists the stored values that could not
+    /// be used, in file order. The list is empty when the file is missing or fully valid.
+    /// </summary>
+    public async Task<(
+        ProposalPlanningDirectionDefaultsDto Configuration,
+        IReadOnlyList<ProposalPlanningDirectionDefaultsValidationErrorDto> Issues)> LoadWithIssuesAsync(
+        CancellationToken cancellationToken = default)
+    {
         await _gate.WaitAsync(cancellationToken);
         try
         {
@@ -129,7 +145,9 @@
             // A missing file yields the seed configuration without writing it to disk.
             if (!File.Exists(filePath))
             {
-                return CreateSeedConfiguration();
+                return (
+                    CreateSeedConfiguration(),
+                    Array.Empty<ProposalPlanningDirectionDefaultsValidationErrorDto>());
             }
 
             try
@@ -138,7 +156,9 @@
                 // An empty document can deserialize to null, which NormalizeStored treats as
                 // having no entries.
                 var stored = YamlDeserializer.Deserialize<ProposalPlanningDirectionDefaultsDto>(yaml);
-                return NormalizeStored(stored);
+                var issues = new List<ProposalPlanningDirectionDefaultsValidationErrorDto>();
+                var configuration = NormalizeStored(stored, issues);
+                return (configuration, issues);
             }
             catch (YamlException ex)
             {
@@ -251,25 +271,67 @@
     }
 
     private static ProposalPlanningDirectionDefaultsDto NormalizeStored(
-        ProposalPlanningDirectionDefaultsDto? document)
+        ProposalPlanningDirectionDefaultsDto? document,
+        List<ProposalPlanningDirectionDefaultsValidationErrorDto> issues)
     {
         // Keys are the canonical names that ResolveAgentCli returns, so ordinal comparison is
         // enough.
         var byAgentCli = new Dictionary<string, List<string>>(StringComparer.Ordinal);
-        foreach (var entry in document?.AgentClis ?? new List<ProposalPlanningDirectionAgentCliDefaultsDto>())
-        {
-            // Null entries, unknown CLIs and later duplicates are skipped silently; the first
-            // entry for a CLI wins.
-            var agentCli = entry is null ? null : ResolveAgentCli(entry.AgentCli);
-            if (agentCli is null || byAgentCli.ContainsKey(agentCli))
-            {
+        foreach (var (entry, index) in (document?.AgentClis ?? new List<ProposalPlanningDirectionAgentCliDefaultsDto>()).Select((entry, index) => (entry, index)))
+        {
+            // Null entries, unknown CLIs and later duplicates are skipped and recorded as issues;
+            // the first entry for a CLI wins.
+            var prefix = $"agentClis[{index}]";
+            if (entry is null)
+            {
+                AddError(issues, prefix, "Value is required.");
                 continue;
             }
 
-            // Unknown or blank direction ids resolve to null, and OfType<string> removes them.
-            var storedIds = (entry.EnabledDirections ?? new List<string>())
-                .Select(ResolveDirectionId)
-                .OfType<string>();
+            var agentCli = ResolveAgentCli(entry.AgentCli);
+            if (agentCli is null)
+            {
+                AddError(
+                    issues,
+                    $"{prefix}.agentCli",
+                    string.IsNullOrWhiteSpace(entry.AgentCli)
+                        ? "Value is required."
+                        : $"Unknown Agent CLI '{entry.AgentCli.Trim()}'.");
+                continue;
+            }
+
+            if (byAgentCli.ContainsKey(agentCli))
+            {
+                AddError(issues, $"{prefix}.agentCli", $"Duplicate Agent CLI entry '{agentCli}'.");
+                continue;
+            }
+
+            // A missing list is reported but still read as an empty one.
+            if (entry.EnabledDirections is null)
+            {
+                AddError(
+                    issues,
+                    $"{prefix}.enabledDirections",
+                    $"Enabled directions are required for Agent CLI '{agentCli}'.");
+            }
+
+            var storedIds = new List<string>();
+            // Unknown or blank direction ids are left out one by one; the valid ids are kept.
+            foreach (var (storedId, directionIndex) in (entry.EnabledDirections ?? new List<string>()).Select((id, i) => (id, i)))
+            {
+                var directionId = ResolveDirectionId(storedId);
+                if (directionId is null)
+                {
+                    AddError(
+                        issues,
+                        $"{prefix}.enabledDirections[{directionIndex}]",
+                        $"Unknown planning direction id '{storedId?.Trim()}' for Agent CLI '{agentCli}'.");
+                    continue;
+                }
+
+                storedIds.Add(directionId);
+            }
+
             // Example: if the catalog order is A, B and the file lists "b", "a", "a", the stored
             // result is [A, B]. Ids are case-folded, deduplicated and reordered.
             byAgentCli[agentCli] = OrderByCatalog(storedIds);
